When the IL input stream fails partway through, the lexer's reader lets the raw I/O exception escape. It is not one of the tool's own error types, so it probably bypasses the per-assembly error reporting and says nothing about where in the input reading stopped. Read failures should surface as a lexer error that gives the position reached and keeps the original cause.

BufferedReader does all of its stream reading in the private Ensure method. When every buffered char has been consumed (curr > last), Ensure calls impl.ReadBlock and sets last from the count it returns. Nothing there catches failures. An IOException from the underlying StreamReader therefore goes straight through Read or Peek into the lexer. The assembly declares CLRxLintError as its checked exception type. The entry point probably reports failures by catching CLRxLintError and using AsmDisplayName and Message. A bare IOException fits neither of those, and its text says nothing about how far into the IL source the failure happened.

There is a second, quieter problem in the same line. The expression resets curr to 0 in the ReadBlock argument list, before ReadBlock runs. If ReadBlock throws, curr is already 0 but last still holds the index from the previous fill. Anyone who catches the exception and reads again would get stale characters from the old buffer instead of EOF or an error.

I will wrap the ReadBlock call in a try/catch for IOException and rethrow it as LexerError. The original exception stays as the inner one, and the message states how many characters had been fetched from the stream before the failure. To know that count, the reader needs a running total, so I add a long field that starts at 0 and grows by each successful ReadBlock result. That counts characters taken from the stream, not characters the lexer has consumed, so put-backs do not disturb it. That matches the wording "after N characters" of input. In the catch I also set last to EOF before throwing, so the reader is left in a consistent empty state with curr at 0 and last at -1. I choose LexerError over a plain CLRxLintError because the comment on LexerError already names this exact situation: the lexer hitting a problem it cannot handle, with parser components as callers. I do not catch broader exception types. Disposal and argument errors would be bugs in the program, not input failures.

Normal behaviour does not change. With a 10-char input, the first Read fills the buffer: n is 10, fetched becomes 10, last becomes 9, and Read returns the first char. At end of stream, ReadBlock returns 0 and last becomes -1, as before, so the comment on Ensure about EOF still holds. I extend that comment to describe the failure case.

Take a stream that fails on its second refill after delivering 8192 chars. Today the caller receives a raw IOException, and curr=0 with last=8191 is left behind. After the change the caller receives a LexerError whose message reads "Cannot read IL input after 8192 characters: " followed by the original message. InnerException is the IOException, and a further Read goes back to the stream instead of returning stale characters. A test should use a StreamReader over a stream that throws on a chosen read. It should check the exception type, the count in the message, the inner exception, and that Peek afterwards goes back to the stream rather than returning a stale character.

@@ -132,15 +132,31 @@
 		/// Peek fills the buffer.
 		/// </summary>
 		private int		curr = 0, last = EOF;
+		/// <summary>
+		/// Total chars taken from impl so far; reported when a read fails.
+		/// </summary>
+		private long		fetched = 0;
 
 		internal BufferedReader(System.IO.StreamReader impl)
 										{ this.impl = impl; }
 		/// <summary>
 		/// Refills only after every buffered char is consumed, and always writes from index 0. At
 		/// end of stream ReadBlock returns 0, so last becomes -1 and Read keeps returning EOF.
+		/// If the stream fails, the buffer is left empty (last = EOF) and a LexerError naming how
+		/// many chars were fetched before the failure is thrown, with the IOException as inner.
 		/// </summary>
 		private void			Ensure()
-										{ if (curr > last) last = impl.ReadBlock(buf, curr = 0, buf.Length) - 1; }
+										{
+											if (curr > last)
+											{	int n;
+												try { n = impl.ReadBlock(buf, curr = 0, buf.Length); }
+												catch (IOException e)
+												{	last = EOF;
+													throw new LexerError("Cannot read IL input after "
+														+ fetched + " characters: " + e.Message, e); }
+												fetched += n;
+												last = n - 1; }
+										}
 
 		internal int			Read()
 										{ Ensure(); return (curr <= last) ? buf[curr++] : EOF; }
